When I open a category on the serial communication page, every row looks the same whether its value is the device's default or something chosen later. The grid already receives each element's default value, but nothing on screen shows it. Reviewing a configuration means knowing the defaults by heart. Rows whose value differs from the default should show their name in bold, and this should follow at once when a value is picked. The list of choices in the value tooltip should put an asterisk before the default one. Stored values must not be affected.

When the page builds a row it copies the element's identifier into column 2, the tree path into column 3 and `element.DefaultValue` into column 4. So the default is already in the grid for every row, but nothing around that assignment does anything visible with it. The tooltip text is built one choice at a time from `enumerationValue.VisibleName`, and each line is treated alike, so it does not say which choice is the default either. A user who wants to know what has been altered has to remember the defaults.

The need has two halves that belong together: seeing that a row deviates, and seeing what it deviates from. Bold on the name cell answers the first. A marker on one line of the tooltip answers the second. Both use data the row-building code already has in hand, so no further lookup in the connector is needed and nothing about the elements themselves changes.

I choose bold over a text colour because a selected cell is painted in its selection colours, which would hide a changed foreground colour exactly when the user has just clicked the row. A bold font survives selection. I put it on column 0 rather than on the value cell so that the combo box and its editing control keep their normal look. For the tooltip I use "* " because it needs no translated wording; a phrase such as "default" would have to come from the resources, which probably means work beyond this page.

The comparison works on strings. The choice table has a "val" column holding the result of `GetValueForEnumeration`, and `ValueMember` is set to that column, so the cell value and the choices share one notation. Whether `DefaultValue` always uses the same notation is something I cannot take for granted. If it were empty or written in another form, a plain inequality test would turn every row bold, which is worse than no marking at all. So `IsChangedFromDefault` reports a change only when the default is itself one of the row's choices. An unrecognised default leaves the row in its ordinary font.

Take an element with choices "0", "1" and "2", default "0" and current value "2". Under the present lines column 4 receives "0", the row looks like any other and the tooltip lists three plain names. Under the new lines the values differ, "0" is found among the choices, and the name turns bold, while the first tooltip line starts with "* ". If the user then picks "0", the two strings are equal, `IsChangedFromDefault` returns false and the name cell's own font is set back to null, so it inherits the grid's font again.

Now take the same element with an empty default. The value "2" differs from "", but no choice carries "", so the method falls through its loop and returns false. The row stays plain and no tooltip line gets an asterisk. That is the honest answer, because the page does not know what the default is in that case.

The mark has to be refreshed in two places. The first is right after column 4 is filled, because the comparison reads columns 1 and 4 and must not run before both are set. The second is in the value-change path, directly after `UpdateConnectorValue`. Placing it there means the mark follows the value shown in the cell. Should the update decide not to store a value, for instance because of a conflict with another setting, the mark still describes what the user sees in the grid; I think that is the right reading for a visual hint, and it leaves the decision about storing entirely where it is.

The bold font needs an owner. Creating one per row would leak GDI handles as the grid is refilled, so the page keeps a single `changedRowFont`. It is created the first time a row needs it, from the name cell's inherited font, so it takes the size and family the grid really uses at that moment rather than whatever applied during construction. The constructor subscribes to `Disposed`, and the handler releases the font with the page. I go through the event because the page's own `Dispose` override probably lives in the designer half of the partial class, and I would rather leave that alone.

For the rest of the program nothing moves. The editor that hosts the page creates it with the parameterless constructor and then calls `SetEditor`, `Reload` and `Save`; that constructor keeps its signature, and the new members are all private. Neither new method assigns a cell value, so marking a row cannot itself set off another write to the connector.

A test should pin down four cases: value equal to the default gives no bold, a differing value with a known default gives bold, a differing value with an unknown or empty default gives no bold, and picking the default again removes the bold. For the tooltip, exactly the line of the default choice should carry the asterisk, with the other lines and their order as they are today.

@@ -66,9 +66,25 @@
         /// </summary>
         private TreeNode previousSelectedNode = null;
 
+        /// <summary>
+        /// Bold font for the names of rows whose value differs from the default. It is created on
+        /// first use and released with the page.
+        /// </summary>
+        private Font changedRowFont = null;
+
         public SerialComPage()
         {
             InitializeComponent();
+            Disposed += SerialComPage_Disposed;
+        }
+
+        private void SerialComPage_Disposed(object sender, EventArgs e)
+        {
+            if (changedRowFont != null)
+            {
+                changedRowFont.Dispose();
+                changedRowFont = null;
+            }
         }
 
         public static string ParameterNodeName
@@ -373,7 +389,12 @@
                     row["val"] = valueForEnumeration;
                     table.Rows.Add(row);
 
-                    // The tooltip lists every choice's visible name, one per line.
+                    // The tooltip lists every choice's visible name, one per line, with an asterisk
+                    // before the default choice.
+                    if (string.Equals(valueForEnumeration, Convert.ToString(element.DefaultValue)))
+                    {
+                        sb.Append("* ");
+                    }
                     sb.AppendLine(enumerationValue.VisibleName);
                 }
                 cbo.DisplayMember = "text";
@@ -399,6 +420,7 @@
                 GridParameter[2, index].Value = element.Identifier;
                 GridParameter[3, index].Value = nodeRoot;
                 GridParameter[4, index].Value = element.DefaultValue;
+                UpdateChangedMark(index);
             }
         }
 
@@ -564,6 +586,47 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the row's name in bold while its value differs from the default.
+        /// </summary>
+        private void UpdateChangedMark(int rowIndex)
+        {
+            DataGridViewCell nameCell = GridParameter[0, rowIndex];
+            if (!IsChangedFromDefault(rowIndex))
+            {
+                // Null lets the cell inherit the grid's font again.
+                nameCell.Style.Font = null;
+                return;
+            }
+            if (changedRowFont == null)
+            {
+                changedRowFont = new Font(nameCell.InheritedStyle.Font, FontStyle.Bold);
+            }
+            nameCell.Style.Font = changedRowFont;
+        }
+
+        /// <summary>
+        /// Compares the value with the default in column 4. A default that is not one of the
+        /// row's choices cannot be judged, so such a row counts as unchanged.
+        /// </summary>
+        private bool IsChangedFromDefault(int rowIndex)
+        {
+            string defaultValue = Convert.ToString(GridParameter[4, rowIndex].Value);
+            DataGridViewComboBoxCell valueCell = GridParameter[1, rowIndex] as DataGridViewComboBoxCell;
+            if (valueCell == null || Convert.ToString(valueCell.Value) == defaultValue)
+            {
+                return false;
+            }
+            foreach (DataRow choice in ((DataTable)valueCell.DataSource).Rows)
+            {
+                if (Convert.ToString(choice["val"]) == defaultValue)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -769,6 +832,8 @@
                     // same node stays selected.
                     TreeNode rootNode = CategoryTree.SelectedNode;
                     UpdateConnectorValue(connector, parameterData, key, val, rootNode, editingCell);
+                    // The mark follows the value shown in the cell, whether or not it was stored.
+                    UpdateChangedMark(ind);
                     CategoryTree.SelectedNode = rootNode;
                 }
             }
